The context pool is created with a fixed number of slots, but nothing shows whether that number suits the real load. When every slot is taken, a new connection simply gets no context, and the pool keeps no trace of it. We want the pool to report how many slots are occupied now, the most that were ever occupied at once, and how many requests found no free slot. The last two figures should cover the time since the pool was created or last cleared. Which slot or context callers receive must not change.

The pool takes its size once, in the constructor, where poolIP becomes an array of capacity strings all set to "0.0.0.0", the marker for a free slot. The caller passes its maxConnections there. Whoever picks that number has no feedback on it: getContext with a negative index looks for a free marker and, if there is none, sets index to -1 and returns null. The caller can see that single result, but the pool itself remembers nothing, so a pool that runs full once a day looks the same as one that never passes half.

Three figures answer the sizing question. The current occupancy tells me where the pool stands now, the peak tells me how close it has come to its limit, and the count of refused requests tells me whether the limit was actually hit. The peak alone is not enough, because a peak equal to capacity may mean an exact fit or many turned away. So I want all three, and each can be read through a small internal method in the same lower-case get style as getContextIndex.

The tempting source for occupancy is boundary, since it already looks like a counter. It is the wrong one. It belongs to the PopX and PushX side, as the comment in clear explains, and the getContext path that hands out slots by address never touches it. Deriving usage from it would give a number unrelated to the addresses held in poolIP. The free marker in poolIP is what getContext itself consults, so that is what I count.

I could also keep a running counter, raised on each claim and lowered on each release. That only works if every release is matched by exactly one claim. The program calls FreeContext both with a slot index and with address strings, and I would have to check that none of those paths ever frees a slot that is already free. Counting the entries that differ from "0.0.0.0" avoids the question, because it reads the same state that decides whether a slot is available. The cost is one pass over the array per claim, the same order as the Array.IndexOf search that already runs there.

The peak can only rise when a slot is claimed, so the one place to update it is the branch that writes ip into poolIP, after the write, so that the new entry is included. The refused count belongs in the branch for new_index below zero. The outer branch, where the caller already has an index of zero or more, claims nothing and stays out of the figures.

Take a pool of capacity 2 and three requests with index -1 for addresses A, B and C. Today A gets index 0, B gets index 1, and C gets index -1 and null, and that is all that is left behind. With the change the returned values are identical, but after B both the occupancy and the peak are 2, and after C the refused count is 1 while the peak stays 2. If B's slot then goes back to "0.0.0.0", the occupancy drops to 1 and the peak remains 2.

clear has to take part as well. It marks every slot free, so the occupancy falls to zero without further work, but the peak and the refused count would otherwise carry over from the previous run. I reset both there, so that they describe the period since creation or the last clear. The consequence is that anyone who wants the numbers of a finished run must read them before calling clear. The constructor needs nothing, since int fields start at zero.

getContext takes no lock today, and I do not add one for the sake of statistics. If two claims ran at once, the figures could be slightly off, but the slot search would already be exposed to the same overlap; whether connections are accepted one at a time still has to be checked in the caller. A test should pin the sequence above, including the unchanged indexes and the null, a lookup with a known index that moves no figure, and a clear that brings all three back to zero.

@@ -31,11 +31,24 @@
         /// </summary>
         private int boundary;
 
+        /// <summary>
+        /// 同时被占用位置的最高数量
+        /// </summary>
+        private int peakUsed;
+
+        /// <summary>
+        /// 因空间不足而未能分配的次数
+        /// </summary>
+        private int refusedCount;
+
         public void clear()
         {
             // Setting boundary to zero makes PopX return null until PushX raises it again. The
             // list entries themselves stay in place.
             this.boundary = 0;
+            // The usage figures start over together with the slots.
+            this.peakUsed = 0;
+            this.refusedCount = 0;
             for (var i = 0; i < this.poolIP.Length; i++)
                 this.poolIP[i] = "0.0.0.0";
         }
@@ -53,6 +66,39 @@
         }
 
         /// <summary>
+        /// 当前被占用的位置数量
+        /// </summary>
+        /// <returns></returns>
+        internal int getUsedCount()
+        {
+            int n = 0;
+            for (var i = 0; i < this.poolIP.Length; i++)
+            {
+                if (poolIP[i] != "0.0.0.0")
+                    n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// 创建或清空以来，同时被占用位置的最高数量
+        /// </summary>
+        /// <returns></returns>
+        internal int getPeakUsed()
+        {
+            return peakUsed;
+        }
+
+        /// <summary>
+        /// 创建或清空以来，因空间不足而未能分配的次数
+        /// </summary>
+        /// <returns></returns>
+        internal int getRefusedCount()
+        {
+            return refusedCount;
+        }
+
+        /// <summary>
         /// 获取地址的位置
         /// </summary>
         /// <param name="ip"></param>
@@ -87,6 +133,7 @@
                 // 空间不足
                 if (new_index < 0)
                 {
+                    refusedCount++;
                     index = new_index;
                     return null;
                 }
@@ -94,6 +141,10 @@
                 {
                     index = new_index;
                     poolIP[new_index] = ip;
+                    // Counted after the write, so the slot just claimed is included.
+                    int used = getUsedCount();
+                    if (used > peakUsed)
+                        peakUsed = used;
                     return pool[new_index];
                 }
             }
